The four yield fields of a legacy bond (BYield, AYield, YieldHst, YieldChg) are read and written in whatever byte order the running machine uses, while the record itself is a fixed-layout byte array that is passed between processes and hosts. A bond record written on a big-endian host would decode as garbage on a little-endian one, and the reverse. The yields should be stored in one fixed byte order, least significant byte first, so that any host reads the same values. Records produced on today's little-endian hosts must stay byte-for-byte unchanged.

The bond accessors sit on top of myRawData, a fixed-layout record owned by the LegacyInstrument base. Every bond field lives at an absolute offset from 235 up to the call date at 269-270. Most fields go through BytePacker or are single bytes. The four yields are 4-byte floats, and each getter calls BitConverter.ToSingle(myRawData, offset) directly. Each setter calls BitConverter.GetBytes(value) and copies the result into the array with Array.Copy. The header comment already says this means the machine's byte order.

That is the weakness. BitConverter has no fixed byte order; it follows BitConverter.IsLittleEndian of the running process. As long as reader and writer run on the same machine the round trip works, and the current BYield comment relies on exactly that: it says ToSingle "matches what the setter writes with GetBytes". But myRawData is not private scratch space. The base builds it from a message buffer with an offset and length, or from a raw byte array handed in, so these records probably come off a wire or out of stored data. A record format whose float fields change meaning depending on the CPU that wrote them is not a format. The other fields probably don't have this problem, because they are decoded through BytePacker, which presumably fixes its own order. The yields are the odd ones out.

Here is an example. Take BYield = 1.0f, whose IEEE bit pattern is 0x3F800000. On a little-endian host the setter today writes 00 00 80 3F into bytes 235-238. On a big-endian host it writes 3F 80 00 00. If that big-endian record is read on a little-endian host, ToSingle assembles 0x0000803F. That is a denormal of roughly 4.6e-41 instead of 1.0, and it comes back silently with no exception. Under the new code both hosts write 00 00 80 3F, and both read it back as 1.0.

I have to pick one order, and the choice is effectively forced: least significant byte first. Essentially every record written so far came from a little-endian host, because that is where .NET normally runs. Pinning to little-endian therefore leaves every existing record byte-for-byte identical and changes nothing on those hosts. The only behaviour that moves is on a big-endian machine, which today writes bytes nobody else can read. Choosing big-endian would silently reinterpret every stored yield, which is unacceptable for saved data and for any peer that still runs the old code.

I considered routing the floats through BytePacker to match the other fields. The only numeric helpers I know of there are unpack4ByteNum and unpack2ByteNum, which return ints. Reinterpreting an int as a float would tie the yields to whatever order BytePacker uses. If that is not little-endian, every record on current hosts would change. That breaks the main constraint, so I leave BytePacker alone.

I also considered a newer span-based primitive for reading little-endian floats. I don't know which framework this assembly targets. BitConverter.IsLittleEndian, BitConverter.ToSingle, BitConverter.GetBytes, Array.Copy and Array.Reverse exist on every framework version, and the file already uses all but the first and the last. The fix can be written entirely with those and needs no new import.

The design is two private helpers in their own region before the properties. ReadLittleEndianFloat(fieldOffset, fieldLength) calls BitConverter.ToSingle(myRawData, fieldOffset) directly when the host is little-endian, which is exactly what the getters do today. Otherwise it copies the field into a temporary array, reverses it and decodes that. WriteLittleEndianFloat(fieldOffset, fieldLength, value) takes GetBytes(value), reverses it only on a big-endian host, and copies fieldLength bytes into myRawData at the offset. Passing the existing *_LEN constants keeps the "only those 4 bytes are copied" guarantee explicit. The setters already used the LEN constants this way, and now the getters name the field width too.

Centralising the logic matters. Without the helpers, the same IsLittleEndian branch would be repeated across eight accessors. That kind of copy-paste invites one of them drifting, for example a setter that swaps while its getter does not. With the helpers, each of the four properties collapses to a single call on each side and stays visibly symmetric.

Some comments become false and must change. The file header says the yields "use the machine's byte order". It now has to say they are stored little-endian and swapped on big-endian machines. Inside BYield, the getter comment about "the machine's byte order" and the setter comment about GetBytes yielding 4 bytes both describe code that no longer sits there. The getter comment becomes a statement that bytes 235-238 are least significant first. The setter comment keeps the point that matters, that exactly BYIELD_LEN bytes are written and neighbouring fields stay untouched. The summary above YieldHst says it is handled "the same way as the two yields above", which remains true because all four go through the same helpers.

The little-endian fast path keeps the exact ToSingle call it has today, so behaviour on short or malformed records is unchanged on those hosts. An offset past the end or fewer than four bytes left throws the same BitConverter exceptions as before. On a big-endian host the temporary-array path fails in Array.Copy instead, which also throws an argument exception for an out-of-range read. Since that path never produced usable data before, I don't treat the slightly different message as a regression.

Bit patterns need care too. Because the swap happens on raw bytes and never through arithmetic, NaN payloads, negative zero and denormals pass through unaltered. What goes in is what comes out, apart from anything BitConverter itself does with a float value, which is no different from today. Setting a yield still touches only four bytes. For example, setting AYield writes 239-242 and leaves YieldHst at 243 and the issuer at 255 as they were.

Nothing outside the yields moves. Coupon, Issuer, Rating, Payments, Mature and CallDate keep their current decoding. The offsets and lengths, the constructors and the property names and signatures are the same. The LegacyInstrument factory, which creates a LegacyBond from either a message slice or a raw array, keeps compiling and gets the same object. No caller-visible behaviour changes on little-endian hosts.

A test should pin the byte layout, not just the round trip, because a round trip passes even when both sides use the wrong order. It should build a raw record with 00 00 80 3F at 235-238 and assert that BYield reads 1.0f. It should then set AYield to 1.0f on a zeroed record and assert that bytes 239-242 are exactly 00 00 80 3F, while bytes 238 and 243 are still zero. The same should be done once for YieldHst and YieldChg at 243 and 247. A negative value such as -2.5f (0xC0200000, little-endian 00 00 20 C0) is worth one case so the sign byte is checked in its position. Test hosts will almost certainly be little-endian, so the big-endian branch can't be exercised natively. The fixed byte vectors at least prove that the stored order is the one the code now promises.

@@ -2,8 +2,9 @@
  * Exposes bond fields kept in the fixed-layout raw byte record held by the LegacyInstrument base
  * as myRawData, with each property reading or writing a fixed offset in that array. The bond
  * layout starts at offset 235 and ends with the 2-byte call date at 269-270. The four yield
- * properties are read-write 4-byte floats handled with BitConverter, so they use the machine's
- * byte order. The remaining fields are read-only and are decoded through BytePacker or read as
+ * properties are read-write 4-byte floats stored little-endian; they go through BitConverter
+ * but are byte-swapped on big-endian machines, so a record reads and writes the same bytes on
+ * every host. The remaining fields are read-only and are decoded through BytePacker or read as
  * single bytes. No values are held outside the array, so every get and set goes straight to
  * myRawData.
  */
@@ -70,31 +71,72 @@
         { }
         #endregion
 
+        #region LITTLE-ENDIAN FLOAT ACCESS
+        /// <summary>
+        /// Reads a float stored least significant byte first at an absolute offset in myRawData.
+        /// On a little-endian machine the bytes are handed to BitConverter as they are; on a
+        /// big-endian machine they are first copied out and reversed, so both see the same value
+        /// for the same record bytes.
+        /// </summary>
+        /// <param name="fieldOffset">absolute position of the field in myRawData</param>
+        /// <param name="fieldLength">length of the field, 4 for every yield</param>
+        /// <returns>the decoded float</returns>
+        private float ReadLittleEndianFloat(int fieldOffset, int fieldLength)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(myRawData, fieldOffset);
+            }
+            byte[] fieldBytes = new byte[fieldLength];
+            Array.Copy(myRawData, fieldOffset, fieldBytes, 0, fieldLength);
+            Array.Reverse(fieldBytes);
+            return BitConverter.ToSingle(fieldBytes, 0);
+        }
+
+        /// <summary>
+        /// Writes a float least significant byte first at an absolute offset in myRawData.
+        /// GetBytes gives the machine's order, so the bytes are reversed on a big-endian machine
+        /// before they are copied; only fieldLength bytes are written, so neighbouring fields
+        /// are left untouched.
+        /// </summary>
+        /// <param name="fieldOffset">absolute position of the field in myRawData</param>
+        /// <param name="fieldLength">length of the field, 4 for every yield</param>
+        /// <param name="value">the float to store</param>
+        private void WriteLittleEndianFloat(int fieldOffset, int fieldLength, float value)
+        {
+            byte[] fieldBytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(fieldBytes);
+            }
+            Array.Copy(fieldBytes, 0, myRawData, fieldOffset, fieldLength);
+        }
+        #endregion
+
         #region PROPERTIES BYield and AYield
         public override float BYield
         {
             get
             {
-                // ToSingle reads bytes 235-238 in the machine's byte order, which matches what the
-                // setter writes with GetBytes.
-                return BitConverter.ToSingle(myRawData, BYIELD_OFFSET);
-            }
-            set
-            {
-                // GetBytes yields exactly 4 bytes for a float, and only those 4 are copied, so
-                // neighbouring fields are left untouched.
-                Array.Copy(BitConverter.GetBytes(value), 0, myRawData, BYIELD_OFFSET, BYIELD_LEN);
+                // Bytes 235-238 hold the float least significant byte first, the same order the
+                // setter writes, whatever the machine's own byte order.
+                return ReadLittleEndianFloat(BYIELD_OFFSET, BYIELD_LEN);
+            }
+            set
+            {
+                // Exactly BYIELD_LEN bytes are written, so neighbouring fields are left untouched.
+                WriteLittleEndianFloat(BYIELD_OFFSET, BYIELD_LEN, value);
             }
         }
         public override float AYield
         {
             get
             {
-                return BitConverter.ToSingle(myRawData, AYIELD_OFFSET);
-            }
-            set
-            {
-                Array.Copy(BitConverter.GetBytes(value), 0, myRawData, AYIELD_OFFSET, AYIELD_LEN);
+                return ReadLittleEndianFloat(AYIELD_OFFSET, AYIELD_LEN);
+            }
+            set
+            {
+                WriteLittleEndianFloat(AYIELD_OFFSET, AYIELD_LEN, value);
             }
         }
         /// <summary>
@@ -102,18 +144,18 @@
         /// </summary>
         public override float YieldHst
         {
-            get { return BitConverter.ToSingle(myRawData, YIELD_HST_OFFSET); }
-            set
-            {
-                Array.Copy(BitConverter.GetBytes(value), 0, myRawData, YIELD_HST_OFFSET, YIELD_HST_LEN);
+            get { return ReadLittleEndianFloat(YIELD_HST_OFFSET, YIELD_HST_LEN); }
+            set
+            {
+                WriteLittleEndianFloat(YIELD_HST_OFFSET, YIELD_HST_LEN, value);
             }
         }
         public override float YieldChg
         {
-            get { return BitConverter.ToSingle(myRawData, YIELD_CHG_OFFSET); }
-            set
-            {
-                Array.Copy(BitConverter.GetBytes(value), 0, myRawData, YIELD_CHG_OFFSET, YIELD_CHG_LEN);
+            get { return ReadLittleEndianFloat(YIELD_CHG_OFFSET, YIELD_CHG_LEN); }
+            set
+            {
+                WriteLittleEndianFloat(YIELD_CHG_OFFSET, YIELD_CHG_LEN, value);
             }
         }
 
